Turning the player always jumps by the whole rotation step the moment the key is pressed. In an immersive scene that sudden change of view is disorienting, and nothing in the component can soften it. Let a scene choose how fast the player turns, in degrees per second, so that a step plays out as a visible movement around the head. Every press must still count for exactly one full step, including presses made during a turn, and turning must keep working while game time is paused. Disabling the component stops a turn where it is. Existing scenes must keep the immediate turn.

Both input callbacks go straight to Rotate, and Rotate hands the whole angle to a single RotateAround call. With a step of 45, one press on the right key moves the body 45 degrees between one frame and the next. The only thing a scene can tune is m_rotationStep, which changes how far the view jumps but not how abruptly. Someone who wants a visible turn has no setting for it, and a smaller step only means more jumps to cover the same angle.

What is missing is a notion of time. The callbacks fire on the performed event, once per press, so they cannot spread anything over several frames by themselves. The component needs to remember how much angle is still owed and pay it off each frame. I therefore want a speed in degrees per second in the settings, a field holding the outstanding angle, and an Update that consumes it. Rotate itself stays as it is, since turning about the head is right for a slice of a step just as it is for a whole one.

The other approach the code suggests is to turn for as long as the key is held. That would need the release of the key as well as the press, and the angle would then depend on how long somebody holds it, so m_rotationStep would lose its meaning. A step that is merely carried out more slowly keeps the contract of the present callbacks: one press, one step. A coroutine per press is also possible, but two presses in quick succession would then run side by side and turn at double speed, or need cancelling. One signed number avoids that.

Signed accumulation gives sensible answers for overlapping presses. Suppose the step is 45 and 30 degrees are still owed to the right when the left key is pressed. The sum becomes -15, so the body reverses on the next update and ends at the heading it had before the first press. That is also where two immediate turns in opposite directions end today. Two presses to the right add up to 90 owed degrees, less whatever has already been turned, so no press is lost. The price is that rapid presses build up a queue: four at 45 degrees and a speed of 180 take a full second. I accept that, because dropping presses would break the one-step rule.

The arithmetic has to land on the full step and not overshoot. Mathf.MoveTowards brings the outstanding angle toward zero by at most the speed times the frame time and returns exactly zero once it is within reach. The slice to apply is the difference between the old and new outstanding angle. With a step of 45, a speed of 180 and frames of 0.1 seconds, the slices are 18, 18 and 9 degrees, which makes 45. A left press gives -18, -18 and -9. Because the target is returned exactly, a plain comparison with zero is enough to leave Update early when nothing is owed.

The default must preserve what scenes do now. A speed of zero means the turn happens at once, inside the callback, through the same Rotate call with the same angle. Scenes saved without the new value take the field initializer, so they keep the jump of 45 degrees in the example above. I treat negative speeds the same way, since a negative turning speed has no useful meaning and would make MoveTowards move away from zero.

The speed can also be changed in the inspector while a turn is running. If it drops to zero with angle still owed, Update should apply all that remains in one go; otherwise the rest would sit there until the speed was raised again. That is a single conditional where the new outstanding angle is computed.

For the frame time I use Time.unscaledDeltaTime. The present turn does not depend on game time at all, so it works with the time scale at zero, for example behind a pause menu. With the scaled delta a gradual turn would freeze there and then play out on resume. A long frame makes for a large slice, but MoveTowards caps it at what is owed.

OnDisable needs a decision as well, because a turn can now be half done when the component goes off. Keeping the owed angle would make the player start turning unprompted on re-enable. Finishing it on the spot would bring back the jump, and OnDisable also runs during teardown, when the player object may already be destroyed. So I clear it, and the player stays at the heading reached so far.

Each slice reads m_head.position afresh, so if the user moves their head during the turn the pivot follows it, and the viewpoint is held in place slice by slice. Tests should pin down that a zero speed turns the full step within the callback, that a positive speed sums to the step over several frames in both directions, that opposite presses return to the starting heading, that a zero time scale does not stall the turn, and that disabling midway leaves nothing to resume.

@@ -28,6 +28,12 @@
         [SerializeField]
         private float m_rotationStep;
 
+        /// <value>Class property <c>m_rotationSpeed</c> is the speed in
+        /// degrees per second at which a rotation step is carried out. With
+        /// zero or less, the user is rotated by the full step at once.</value>
+        [SerializeField]
+        private float m_rotationSpeed = 0f;
+
         /// <value>Class property <c>m_turnLeftInput</c> represents action
         /// from an input device to trigger the rotation to the left.</value>
         [Header("Inputs")]
@@ -38,6 +44,10 @@
         /// from an input device to trigger the rotation to the right.</value>
         [SerializeField]
         private InputActionReference m_turnRightInput;
+
+        /// <value>Class property <c>m_pendingAngle</c> is the signed angle in
+        /// degrees that was requested but not carried out yet.</value>
+        private float m_pendingAngle;
 
         /// <summary>
         /// The function <c>OnEnable</c> is called when the object becomes
@@ -57,6 +67,30 @@
         {
             m_turnRightInput.action.performed -= RotateRight;
             m_turnLeftInput.action.performed -= RotateLeft;
+
+            // An unfinished turn must not resume by itself on the next activation.
+            m_pendingAngle = 0f;
+        }
+
+        /// <summary>
+        /// The function <c>Update</c> is called every frame and carries out
+        /// the part of the pending rotation that fits in this frame.
+        ///</summary>
+        private void Update()
+        {
+            if (m_pendingAngle == 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the rotation available while the game is paused. MoveTowards
+            // returns exactly zero at the end, so the parts add up to the requested angle.
+            float remainingAngle = m_rotationSpeed > 0f
+                ? Mathf.MoveTowards(m_pendingAngle, 0f, m_rotationSpeed * Time.unscaledDeltaTime)
+                : 0f;
+
+            Rotate(m_pendingAngle - remainingAngle);
+            m_pendingAngle = remainingAngle;
         }
 
         /// <summary>
@@ -66,8 +100,8 @@
         private void RotateRight(InputAction.CallbackContext p_callbackContext)
         {
             // A positive step turns clockwise about world up when seen from above, which is to the
-            // right. Each key press turns once by the full step.
-            Rotate(m_rotationStep);
+            // right. Each key press requests one full step.
+            RequestRotation(m_rotationStep);
         }
 
         /// <summary>
@@ -76,7 +110,7 @@
         ///</summary>
         private void RotateLeft(InputAction.CallbackContext p_callbackContext)
         {
-            Rotate(-m_rotationStep);
+            RequestRotation(-m_rotationStep);
         }
 
         /// <summary>
@@ -91,5 +125,23 @@
             // place while the body turns around it.
             m_player.transform.RotateAround(m_head.position, Vector3.up, p_angleDeg);
         }
+
+        /// <summary>
+        /// The function <c>RequestRotation</c> rotates the user at once, or
+        /// leaves the rotation to the next frames if a speed is set.
+        ///</summary>
+        /// <param name="p_angleDeg">direction and value of the rotation in
+        /// degrees.</param>
+        private void RequestRotation(float p_angleDeg)
+        {
+            if (m_rotationSpeed <= 0f)
+            {
+                Rotate(p_angleDeg);
+                return;
+            }
+
+            // Requests made during a turn add up, so opposite ones cancel each other out.
+            m_pendingAngle += p_angleDeg;
+        }
     }
 }
